The file list in the event editor takes one file per trip through the Add dialog and gives one file up per click on Delete, so building or clearing a long playlist is tedious. Let users add several files at once, placed in name order, and mark several entries to delete together.

bnAdd_Click opens an OpenFileDialog with its default single selection and appends only ofd.FileName, so twelve tracks cost twelve trips through the dialog. bnDelete_Click has the same limit from the other side: it checks SelectedIndex and removes that one entry. Fixing only the adding half would make a wrong pick of twelve files slow to undo, so I want both halves to handle several files.

For adding, Multiselect with FileNames is what the dialog already offers, and it covers audio and show files alike because both go through this handler. I don't want to rely on the order in which the dialog returns the names. The list order is probably also the order in which the event stores its files, so I sort each batch by name before appending it. If 03.mp3, 01.mp3 and 02.mp3 are chosen together, the present code appends just one of them; the new code appends 01, 02, 03 after whatever is already in the list. This is a plain text sort, so 10.mp3 comes before 2.mp3. Existing entries are not reordered.

For deleting, the list box needs MultiExtended, which I set in the constructor right after InitializeComponent. I prefer it to MultiSimple because a plain click still selects a single entry, and Ctrl or Shift extends the selection. The removal has to run from the last selected index to the first, since each RemoveAt shifts everything below it. With entries A, B, C, D and B and D marked, the new loop removes index 3, then index 1, leaving A and C. With nothing marked the count is zero and nothing happens, which is what the old guard ensured.

MainForm constructs the form with one bool, and that signature stays. A test should pin down the batch order, removal of adjacent and separated entries, an empty selection, and a cancelled dialog adding nothing. It still has to be checked that the Delete button is disabled once the last marked entry is gone.

@@ -24,6 +24,8 @@
         public EventForm(bool isTimedEvent=false)
         {
             InitializeComponent();
+            // Ctrl and Shift mark several files, which bnDelete_Click then removes together.
+            lbAudioFiles.SelectionMode = SelectionMode.MultiExtended;
             // Timed events are picked by minute of the hour rather than by type, so the type combo
             // is hidden and the three playlist actions become indices 4, 5 and 6 after the
             // designer's four.
@@ -430,7 +432,8 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             // The filter follows the action: index 1 browses for audio files, and any other action
-            // browses for show files. One chosen file is appended per click.
+            // browses for show files. Every file chosen in the dialog is appended.
+            ofd.Multiselect = true;
             if (cbAction.SelectedIndex == 1)
             {
                 ofd.Filter = "Audio Files |*.wav;*.mp3|All Files|*.*";
@@ -442,16 +445,22 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                lbAudioFiles.Items.Add(ofd.FileName);
+                // Sorted by name, so the list does not depend on the order in which the dialog
+                // returns the files.
+                foreach (String file in ofd.FileNames.OrderBy(name => name))
+                {
+                    lbAudioFiles.Items.Add(file);
+                }
             }
         }
 
         private void bnDelete_Click(object sender, EventArgs e)
         {
-            // The guard keeps RemoveAt from getting -1 when nothing is selected.
-            if (lbAudioFiles.SelectedIndex >= 0)
-            {
-                lbAudioFiles.Items.RemoveAt(lbAudioFiles.SelectedIndex);
+            // Runs from the last selected file to the first, so a removal never shifts the ones
+            // still to be removed. When nothing is selected the loop does not run.
+            for (int i = lbAudioFiles.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                lbAudioFiles.Items.RemoveAt(lbAudioFiles.SelectedIndices[i]);
             }
         }
 
